The filter dialog only offers a checkbox and two date pickers, so every common filter such as today, yesterday, the last week or last month means setting two calendar dates by hand. That is slow and easy to get wrong, and a start date after the end date is refused with an error. The dialog should offer a short list of usual periods that fills in both dates at once and switches the date filter on. Editing a date by hand afterwards should show the period as custom again. Nothing else about OK, Cancel or the resulting filter should change.

Today the dialog has three inputs: chkDateFilter, dtpFrom and dtpUntil. In the constructor they are filled from the incoming FilterCollection. btnOk_Click checks that the start day does not fall after the end day, then builds a new FilterCollection and sets DialogResult to OK. To filter on something routine like "yesterday" or "last month", the user has to open two calendar drop-downs and work out both boundaries. For "last month" that also means knowing how many days the month had. If the user sets the start after the end, the click is refused with the message "De begindatum ligt na de einddatum.".

I want a period chooser placed between the pickers and the buttons. It is a drop-down list with "Aangepast" first, then "Vandaag", "Gisteren", "Laatste 7 dagen", "Deze maand" and "Vorige maand". Choosing one of the named periods writes both pickers and ticks chkDateFilter. Choosing a period only makes sense if the filter is on, so leaving the box unticked would be a trap. "Aangepast" means the pickers hold whatever the user set and leaves them alone.

The chooser only fills the controls. btnOk_Click still reads chkDateFilter, dtpFrom and dtpUntil exactly as before, so the FilterCollection it produces has the same shape and the same validation applies. I considered storing the chosen period in FilterCollection so the log worker could recompute "today" later. That would change a type that other code builds and compares, and possibly saved settings. The dialog's job is to produce two dates, and a preset is just a faster way to enter them. Nothing outside the form needs to know a preset was used.

The presets are computed from DateTime.Today. "Vandaag" gives today for both ends and "Gisteren" gives today minus one day for both. "Laatste 7 dagen" runs from today.AddDays(-6) to today, which is seven calendar days including today. "Deze maand" runs from the first of the current month to today. "Vorige maand" runs from the first of the current month moved back one month, to the first of the current month minus one day. That handles month lengths and the year boundary without special cases. Take 18 March 2026 as today. "Laatste 7 dagen" gives 12 March to 18 March and "Vorige maand" gives 1 February to 28 February 2026. On 10 January 2026, "Vorige maand" gives 1 December to 31 December 2025. In every case from is not after until, so the check in btnOk_Click always passes for a preset.

All preset values are midnight. The existing comment in btnOk_Click says the time of day is stored but ignored because IsLogValidToFilterCollection compares only .Date. That comment stays true, and midnight values simply make the stored times tidier. I leave the comment as it is.

The subtle part is keeping the chooser honest. After picking "Vorige maand", the user may nudge dtpUntil by a day. The list would then still say "Vorige maand" while the pickers show something else. So both pickers get a ValueChanged handler that resets the chooser to index 0, "Aangepast". The preset handler itself sets both pickers, which would trigger that reset in the middle of applying the preset. A private _applyingRange flag, set around the three assignments in a try/finally, tells the ValueChanged handler to stay quiet during that window. Setting SelectedIndex to 0 from the ValueChanged handler fires SelectedIndexChanged again. The switch's default branch returns at once, so there is no loop.

Resetting to "Aangepast" also fixes a smaller problem. SelectedIndexChanged does not fire when the same item is picked again. Suppose the user picks "Vandaag", edits a date, and picks "Vandaag" again. The chooser is back at index 0 by then, so the second pick is a real change and the handler runs.

Wiring order in the constructor matters. The constructor copies the incoming filter into the pickers first. Only after that do I set cmbRange.SelectedIndex to 0 and attach the SelectedIndexChanged and ValueChanged handlers. If the handlers were attached inside InitializeComponent, the initial value assignments would fire them. That would be harmless, since the chooser would just land on "Aangepast", but it is clearer for the dialog to open quietly. The constructor still only reads from the given filter and never writes it, so that comment stays accurate.

The form layout has to grow. In InitializeComponent the buttons sit at y = 104 and the client area is 204 by 141. I put a "Periode" label at (12, 102) and the combo at (60, 98), 120 wide, matching the pickers' column. The buttons move to y = 134 and the client height becomes 169, leaving a 12-pixel bottom margin where the current layout has 14 (104 + 23 + 14 = 141). The combo uses DropDownList style so no free text can be typed. Tab order becomes checkbox, from, until, period, OK, cancel, so btnOk's TabIndex goes from 3 to 4 and btnCancel's from 4 to 5. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

The list of period names lives in a private static string array. ComboBox.Items.AddRange takes object[], and a string[] passes through array covariance. The switch in the handler uses positions in that array. Index 0 must stay "Aangepast", because the ValueChanged reset and the constructor both rely on it. I keep the array next to the other fields so the coupling is easy to see.

What callers get does not change. LogWorkerView constructs the form with the worker's DoipTable and FilterCollection and afterwards copies f.FilterColl back. FilterColl is still only assigned in btnOk_Click after the date check. A Cancel still leaves it at whatever it held before. The constructor signature, the FilterColl property and the exception path through DateTimeException all stay as they are.

The existing tests build the form with a filter whose dates are reversed and assert that FilterColl is null. They also build one with valid dates and read the values back. Neither path clicks anything, and the constructor still leaves _filterColl untouched, so both assertions keep holding. Attaching handlers in the constructor does not fire them, since the values are already set by then.

A test of the new behaviour would need to reach the private controls, probably through the Controls collection by name ("cmbRange", "dtpFrom", "dtpUntil", "chkDateFilter"). Such a test would build a form with the filter box unticked and set the chooser to "Vorige maand". It should assert that the box is now ticked, that dtpFrom is the first of the previous month, and that dtpUntil is the last day of that month. After changing dtpUntil by a day, the chooser should read index 0 again. Clicking OK after a preset should yield a FilterCollection with IsDateFilterActive true and those same two dates. Computing the expected dates from DateTime.Today inside the test keeps it independent of the run date.

One edge case is the picker limits. DateTimePicker refuses values outside MinDate and MaxDate, but every preset lies within a month of today, far inside the defaults. Another is a user who opens the dialog around midnight and picks "Vandaag". The value reflects the moment of picking, which is what the user would expect. Finally, the header comment that describes the form as a checkbox and two date pickers needs one more clause for the period list, or it becomes incomplete.

@@ -1,5 +1,6 @@
 /*
- * Shows a FilterCollection's values in a checkbox and two date pickers, and on OK builds a new
+ * Shows a FilterCollection's values in a checkbox and two date pickers, with a list of common
+ * periods that fills both pickers in one step, and on OK builds a new
  * FilterCollection from them. The form closes with DialogResult.OK only when the check passes, so
  * FilterColl is set only by a valid OK and otherwise keeps its earlier value, which is null unless
  * the setter was used.
@@ -20,10 +21,18 @@
         private System.Windows.Forms.DateTimePicker dtpFrom;
         private System.Windows.Forms.Label lblUntil;
         private System.Windows.Forms.DateTimePicker dtpUntil;
+        private System.Windows.Forms.Label lblRange;
+        private System.Windows.Forms.ComboBox cmbRange;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
         private FilterCollection _filterColl;
+
+        // Index 0 must stay "Aangepast": it means the pickers hold the user's own dates.
+        private static readonly string[] RangePresets = { "Aangepast", "Vandaag", "Gisteren", "Laatste 7 dagen", "Deze maand", "Vorige maand" };
+
+        // True while a preset writes the pickers, so their ValueChanged does not reset the list.
+        private bool _applyingRange;
 
         public FilterForm(DoipTable doip, FilterCollection filter)
         {
@@ -36,6 +45,12 @@
             // InitializeComponent gives btnOk no DialogResult, so OK can close the form only
             // through this handler.
             this.btnOk.Click += btnOk_Click;
+            // The period list starts at "Aangepast"; the handlers are attached only after the
+            // pickers hold the given filter, so opening the form changes nothing.
+            this.cmbRange.SelectedIndex = 0;
+            this.cmbRange.SelectedIndexChanged += cmbRange_SelectedIndexChanged;
+            this.dtpFrom.ValueChanged += dtpRange_ValueChanged;
+            this.dtpUntil.ValueChanged += dtpRange_ValueChanged;
         }
 
         public FilterCollection FilterColl
@@ -57,6 +72,8 @@
             this.dtpFrom = new System.Windows.Forms.DateTimePicker();
             this.lblUntil = new System.Windows.Forms.Label();
             this.dtpUntil = new System.Windows.Forms.DateTimePicker();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.cmbRange = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -102,33 +119,52 @@
             this.dtpUntil.Size = new System.Drawing.Size(120, 20);
             this.dtpUntil.TabIndex = 2;
             // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new System.Drawing.Point(12, 102);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(43, 13);
+            this.lblRange.Text = "Periode";
+            // 
+            // cmbRange
+            // 
+            this.cmbRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRange.Items.AddRange(RangePresets);
+            this.cmbRange.Location = new System.Drawing.Point(60, 98);
+            this.cmbRange.Name = "cmbRange";
+            this.cmbRange.Size = new System.Drawing.Size(120, 21);
+            this.cmbRange.TabIndex = 3;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(24, 104);
+            this.btnOk.Location = new System.Drawing.Point(24, 134);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(105, 104);
+            this.btnCancel.Location = new System.Drawing.Point(105, 134);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Annuleren";
             // 
             // FilterForm
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(204, 141);
+            this.ClientSize = new System.Drawing.Size(204, 169);
             this.Controls.Add(this.chkDateFilter);
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.lblUntil);
             this.Controls.Add(this.dtpUntil);
+            this.Controls.Add(this.lblRange);
+            this.Controls.Add(this.cmbRange);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -165,5 +201,62 @@
                 MessageBox.Show(ex.ErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Fills both pickers with the chosen period and switches the date filter on;
+        /// "Aangepast" leaves the pickers as they are.
+        /// </summary>
+        private void cmbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime from;
+            DateTime until;
+            switch (cmbRange.SelectedIndex)
+            {
+                case 1:
+                    from = today;
+                    until = today;
+                    break;
+                case 2:
+                    from = today.AddDays(-1);
+                    until = today.AddDays(-1);
+                    break;
+                case 3:
+                    from = today.AddDays(-6);
+                    until = today;
+                    break;
+                case 4:
+                    from = firstOfMonth;
+                    until = today;
+                    break;
+                case 5:
+                    from = firstOfMonth.AddMonths(-1);
+                    until = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            _applyingRange = true;
+            try
+            {
+                chkDateFilter.Checked = true;
+                dtpFrom.Value = from;
+                dtpUntil.Value = until;
+            }
+            finally
+            {
+                _applyingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches the chosen period, so the list shows "Aangepast".
+        /// </summary>
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_applyingRange)
+                cmbRange.SelectedIndex = 0;
+        }
     }
 }
